The analysis tests can only build a rectangle with one corner at the origin in z = 0. Anything placed elsewhere, such as the far square in the face-intersection test, has to be spelled out corner by corner. As a result, the distance and extrema checks only cover one layout: a point directly above a face interior, and two parallel edges. Rectangles should be placeable anywhere in space with the same short call. The queries should also be checked on separated shapes: a point beside a face or its corner, face-to-face gaps, crossing and skew edges, and stacked faces.

The rectangle helper today is a one-liner that hands four corners to Poly: P(0, 0), P(w, 0), P(w, h) and P(0, h). Its comment says the rectangle lies in z = 0 with one corner at the origin. That fixed placement is the reason the only MinDist case with a face in this class uses a single square at the origin. It is also why the face-intersection test builds its far square by hand: far is Poly(P(10, 10), P(11, 10), P(11, 11), P(10, 11)), which is just a 1 by 1 rectangle moved to (10, 10).

Because placing a second face means writing four corners, the separated layouts that the analyses are really about go untested. MinDist is only asked about a point whose foot lies inside the face. Nothing checks that the nearest point clamps to an edge or a corner, and no distance between two faces is measured. Extrema_CC is only given two parallel segments, so the path where the edges are not parallel is never run. BOPCheck is only given a far-off face as its negative case. It never meets a face that sits right over another with no crossing.

The small option I want is a placement for Rect. I will give it optional x, y and z arguments that default to 0. Those values move the origin corner, and the rectangle is built as P(x, y, z), P(x + w, y, z), P(x + w, y + h, z), P(x, y + h, z). Because the defaults are zero, every existing call such as Rect(2, 2) or Rect(2, 3) builds the same outline as before. That holds as long as the two-argument P puts its point in z = 0, which the old comment's "in z = 0" says it does. The comment has to change too, since "one corner at the origin" is only true by default now.

I prefer this to a separate helper, for example one that moves a face after it is built. Moving would need some transform call that this class does not use anywhere. Defaults on the existing helper keep one way to build a rectangle and add nothing new. Poly stays as it is for shapes that are not axis-aligned, such as the upright square.

With the option in place, far becomes Rect(1, 1, 10, 10). That gives the same four corners, so the BOPCheck assertions that use far still hold. Its comment, that far lies clear of both other faces, is still true.

The first new MinDist case checks clamping to an edge. The point (5, 1, 0) lies in the plane of Rect(2, 2), 3 beyond the edge at x = 2. The distance must be 3 and the nearest point on the face must be (2, 1, 0). The old case cannot tell a solver that projects onto the infinite plane from one that respects the boundary. This case can, because the infinite plane would give distance 0.

The second point checks clamping to a corner. Take (4, 5, 2). Its offsets from the corner (2, 2, 0) are 2, 3 and 2, so the distance is the square root of 17 and the nearest point is (2, 2, 0). The file imports System.Linq but not System, so I write System.Math.Sqrt in full rather than adding a using for one call.

For face-to-face distance I compare Rect(2, 2) with three placed copies. Rect(2, 2, 0, 0, 3) is the same square 3 higher, so the distance is 3. Rect(2, 2, 5, 0) lies in the same plane and starts at x = 5, so the gap from x = 2 is also 3. Rect(1, 1, 5, 0, 4) is 3 away sideways and 4 up, and their y ranges overlap on 0 to 1, so the distance is 5. The 3-4-5 case matters because a solver that only looks at one axis would give 3 or 4.

These calls pass two faces to GetDistance. The class already passes a point with a face and a plain Obj3D, so the parameters are probably typed as the common base, and a face-to-face call should compile. I leave out face parameters for the placed rectangles. The existing case suggests that parameters equal the coordinates when the corner is at the origin. For a moved rectangle the parameter origin is not something I can work out by hand, and this class only asserts values it can work out.

For Extrema_CC I add two edge pairs that are not parallel, in a separate test so the parallel case stays as it is. Line(P(0, 0), P(2, 0)) and Line(P(1, -1), P(1, 1)) cross at (1, 0). IsParallel must be false, there is at least one solution, the minimum squared distance is 0, and the point on the second edge at GetMinSquareDistanceSolution() has X 1 and Y 0. I look up the solution index rather than assuming 1, because with crossing edges the order of solutions is not something the test should fix.

The skew pair lifts the second edge to z = 3: Line(P(1, -1, 3), P(1, 1, 3)) against the first edge in z = 0. The closest points are (1, 0, 0) and (1, 0, 3), so the minimum squared distance is 9. The second point still has X 1 and Y 0. I check X and Y only, because those are the coordinates this class already reads from result points.

For BOPCheck I add a stacked pair. Rect(2, 2) and Rect(2, 2, 0, 0, 2) lie exactly over one another but never meet, so CheckFaceIntersection must return false with an empty i1. I put the copy at z = 2 rather than z = 1 on purpose. The upright square reaches up to z = 1, and a face that only touches along a boundary is a case whose answer I do not want to pin down here.

The measures test gets one more line: Rect(2, 3, -4, 5, 7) must still have area 6. That shows the placement moves the outline without changing it, and it covers a negative origin as well as a nonzero z. Taken together, the new cases rely on corners, distances and squared distances that follow from the coordinates alone, within the same tolerances the class already uses. No existing assertion is weakened. The only existing test line whose form changes is far, and its geometry stays the same.

@@ -26,9 +26,13 @@
         }
 
         /// <summary>
-        /// Axis-aligned rectangle in z = 0 with one corner at the origin; Rect(2, 3) has area 6.
+        /// Axis-aligned rectangle of width w along x and height h along y, lying in the plane at
+        /// height z with its lowest corner at (x, y, z). By default that corner is the origin and
+        /// the plane is z = 0; Rect(2, 3) has area 6, and Rect(1, 1, 10, 10) is the unit square
+        /// with corners from (10, 10) to (11, 11).
         /// </summary>
-        private static Obj3D_Face Rect(double w, double h) => Poly(P(0, 0), P(w, 0), P(w, h), P(0, h));
+        private static Obj3D_Face Rect(double w, double h, double x = 0, double y = 0, double z = 0) =>
+            Poly(P(x, y, z), P(x + w, y, z), P(x + w, y + h, z), P(x, y + h, z));
 
         /// <summary>
         /// Parts keep their argument order, so their positions are the indices BOPCheck reports.
@@ -56,6 +60,37 @@
         }
 
         [Fact]
+        public void A1_MinDist_PointBesideFace_ClampsToEdgeAndCorner()
+        {
+            var md = new MinDist();
+            var square = Rect(2, 2);
+
+            // (5,1,0) lies in the plane of the square, 3 beyond its edge at x = 2: the nearest
+            // point is on that edge, not on the unbounded plane.
+            var beside = P(5, 1, 0);
+            Assert.Equal(3, md.GetDistance(beside, square), 9);
+            Assert.True(md.GetPointOn2(beside, square).IsEqual(P(2, 1, 0)));
+
+            // (4,5,2) lies off the corner (2,2,0) by 2, 3 and 2, so the distance is sqrt(17).
+            var corner = P(4, 5, 2);
+            Assert.Equal(System.Math.Sqrt(17), md.GetDistance(corner, square), 9);
+            Assert.True(md.GetPointOn2(corner, square).IsEqual(P(2, 2, 0)));
+        }
+
+        [Fact]
+        public void A1_MinDist_SeparatedFaces_GapBetweenThem()
+        {
+            var md = new MinDist();
+            var lower = Rect(2, 2);
+
+            // The same square 3 higher, a coplanar square starting at x = 5, and a unit square 3
+            // to the side and 4 up (gap 5).
+            Assert.Equal(3, md.GetDistance(lower, Rect(2, 2, 0, 0, 3)), 9);
+            Assert.Equal(3, md.GetDistance(lower, Rect(2, 2, 5, 0)), 9);
+            Assert.Equal(5, md.GetDistance(lower, Rect(1, 1, 5, 0, 4)), 9);
+        }
+
+        [Fact]
         public void A1_ExtremaCC_ReportsSolutionsOfTwoEdges()
         {
             var ex = new Extrema_CC();
@@ -71,12 +106,36 @@
         }
 
         [Fact]
+        public void A1_ExtremaCC_CrossingAndSkewEdges()
+        {
+            // Crossing at (1,0): not parallel, minimum squared distance 0.
+            var ex = new Extrema_CC();
+            Assert.True(ex.SetData(Line(P(0, 0), P(2, 0)), Line(P(1, -1), P(1, 1))));
+
+            Assert.False(ex.IsParallel());
+            Assert.True(ex.GetNbSolutions() >= 1);
+            Assert.Equal(0, ex.GetMinSquareDistance(), 6);
+            Assert.Equal(1, ex.GetPointOn2(ex.GetMinSquareDistanceSolution()).X, 9);
+            Assert.Equal(0, ex.GetPointOn2(ex.GetMinSquareDistanceSolution()).Y, 9);
+
+            // The second edge lifted to z = 3 is skew to the first: the closest points are
+            // (1,0,0) and (1,0,3), squared distance 3² = 9.
+            var skew = new Extrema_CC();
+            Assert.True(skew.SetData(Line(P(0, 0, 0), P(2, 0, 0)), Line(P(1, -1, 3), P(1, 1, 3))));
+
+            Assert.False(skew.IsParallel());
+            Assert.Equal(9, skew.GetMinSquareDistance(), 6);
+            Assert.Equal(1, skew.GetPointOn2(skew.GetMinSquareDistanceSolution()).X, 9);
+            Assert.Equal(0, skew.GetPointOn2(skew.GetMinSquareDistanceSolution()).Y, 9);
+        }
+
+        [Fact]
         public void A2_BOPCheck_PairsComponentsWhoseFacesCross_FarApartGivesFalse()
         {
             // Vertical square at x = 1 spanning z from -1 to 1 cuts through the flat square at z =
             // 0; far lies clear of both.
             var upright = Poly(P(1, -1, -1), P(1, 3, -1), P(1, 3, 1), P(1, -1, 1));
-            var far = Poly(P(10, 10), P(11, 10), P(11, 11), P(10, 11));
+            var far = Rect(1, 1, 10, 10);
 
             Assert.True(new BOPCheck().CheckFaceIntersection(Container(Rect(2, 2), upright, far), out var i1, out var i2));
             // Only the pair (0, 1), the flat square and upright, is reported; far at index 2
@@ -88,6 +147,11 @@
             // the second.
             Assert.True(new BOPCheck().CheckFaceIntersection(Container(Rect(2, 2)), Container(upright), out i1, out i2));
             Assert.False(new BOPCheck().CheckFaceIntersection(Container(Rect(2, 2)), Container(far), out i1, out i2));
+            // A copy stacked 2 above lies right over the square, but the two never meet, and it
+            // stays above upright, which reaches only to z = 1.
+            var stacked = Rect(2, 2, 0, 0, 2);
+            Assert.False(new BOPCheck().CheckFaceIntersection(Container(Rect(2, 2), stacked), out i1, out i2));
+            Assert.Equal(0, i1.Length);
         }
 
         [Fact]
@@ -95,6 +159,8 @@
         {
             Assert.Equal(5, Line(P(0, 0), P(3, 4)).CalcLength(), 9);
             Assert.Equal(6, Rect(2, 3).CalcArea(), 9);
+            // Moving the rectangle off the origin and out of z = 0 leaves its area unchanged.
+            Assert.Equal(6, Rect(2, 3, -4, 5, 7).CalcArea(), 9);
             var surface = new Obj3D_Surface();
             // CopyShape gives the plain surface the rectangle's shape, so the area carries over.
             surface.CopyShape(Rect(2, 3));
